Adding a past order to the cart reports success too early. Today the add command hands each history line off to be processed later. It then closes the page and shows "Articulos añadidos satisfactoriamente al carrito" straight away. The duplicate prompts, the replace confirmations and the load errors only appear afterwards, over the screen behind the closed page. A line that was rejected, declined or failed is still reported as added.

The lines should be handled one after another, each finishing before the next starts. The page should close only once all of them are done. The final message should say what actually happened: plain success when every line reached the cart, and otherwise how many lines ended in each way. Starting the add a second time while a pass is still running should not be possible.

Right now addCarrito queues a lambda on the main thread. That lambda loops over objArtHistList and calls addCarritoForm for each line. addCarritoForm returns void and queues its own lambda with Device.BeginInvokeOnMainThread, so the loop finishes at once. The outer lambda then awaits PopModalAsync, calls HistoricosViewModel.ComprobarCarrito and shows the success alert. The queued per-line work only runs when the main thread yields, which is after the modal pop has started. Every "Articulo duplicado" dialog, every replace confirmation and every error from the endpoints therefore appears after the page is gone. ComprobarCarrito also runs before any line is in the cart.

Take two history lines. The first matches a cart main line with the same Cantidad of 2. The second is new, but both endpoints fail. Today the user sees the modal close and "Articulos añadidos satisfactoriamente al carrito". After that comes the "La cantidad de la linea intoducida y la que intenta introducir son iguales" dialog and then the load error. Nothing was added, yet success was announced first. With the new lines, the duplicate dialog comes first, then the error, then the modal closes. The final alert then lists "1 duplicados con la misma cantidad" and "1 con error" instead of the success text.

The root cause is that addCarritoForm cannot be awaited and reports nothing. I want it to become async Task and to give back what happened to the line. A small private enum, ResultadoLinea, names the outcomes:
- Anadida: added directly.
- Reemplazada: replaced after the user agreed.
- Vacia: skipped because both the quantity and the boxes are zero.
- Duplicada: rejected because the quantity is identical.
- NoReemplazada: the user answered No.
- Error: an endpoint helper returned false.

These match the branches the method already has, so no behaviour inside them changes. Each branch now returns its outcome.

The code suggests two ways to do this. One keeps the BeginInvokeOnMainThread queue and completes a TaskCompletionSource from inside the lambda. That keeps the hop to the main thread, but every branch would need to set the result, and exceptions would need routing to the source. The other stops queuing. addCarrito's lambda already runs on the main thread, so addCarritoForm can simply run there and be awaited. I take the second way. To keep the long body where it is, I turn the queued lambda into a local async function, procesarLinea, returning Task<ResultadoLinea>, and the method ends with return await procesarLinea(). reemplazarArticulo is already a local function in the same style. It becomes Task<ResultadoLinea> and returns Reemplazada or Error depending on anadido in the confirmed branch, and NoReemplazada in the No branch. The three call sites become return await reemplazarArticulo().

The path for a line with no matching main line nests a second BeginInvokeOnMainThread. It calls getArticuloCarritoQuery and ignores the result. I unwrap it and keep the result in a local named anadidoNuevo, so it does not clash with the anadido inside reemplazarArticulo. The rest of that path is unchanged: cargarList is called, Cant is reset whether or not the add worked, and the path returns Anadida or Error. Both helpers show their own message before returning false, according to the comments on the replace path. So Error needs no extra dialog and only has to be counted.

The Vacia branch used to be a bare return with no message. It stays silent and now returns Vacia, so the line appears in the summary instead of disappearing. The comment says a null Cajas does not equal 0, so a line with Cantidad 0 and Cajas null still goes on. That comparison is untouched.

addCarrito now collects a List<ResultadoLinea> by awaiting addCarritoForm for each line in turn. After the loop it pops the modal and calls ComprobarCarrito as before, then passes the list to a new static helper, mostrarResumen. If the list is non-empty and every entry is Anadida or Reemplazada, the helper shows exactly the old alert: the same title, text and button. Otherwise it builds one line for each outcome with a non-zero count, joins them with newlines and shows them under the title "Resumen" with the same "Aceptar" button. An empty list previously produced the success text, which was misleading. It now shows "No hay articulos que añadir".

Awaiting inside the loop creates an enumeration risk. While a dialog is open, the modal page is still live, so the user can tap a row. The tap runs borrarLinea, which removes the item from objArtHistList. Changing an ObservableCollection while a foreach is walking it throws. So I walk objArtHistList.ToList(). For each line in that copy I check whether objArtHistList still contains it and skip it if not. A line the user removes during the pass is then neither added nor counted, which matches what the user asked for by tapping it. System.Linq is already imported, so ToList and Count with a predicate need no new using.

The awaited pass also makes a second run possible. Today a second tap of the add button would quickly run the whole loop again too, but the long-running pass gives the user far more time to tap. The command is bound from the view and only gets a predicate once one is given. I construct ainadirAlCarro with a canExecute of !anadiendo. addCarrito sets the flag and calls ChangeCanExecute before queuing the work. It clears the flag and calls ChangeCanExecute again in a finally block around the loop, so the flag is reset even if an exception escapes. addCarrito also returns early while the flag is set, because Command.Execute does not consult CanExecute itself.

Exceptions keep their old reach. If Cantidad is null, the cast to double in addCarritoForm used to throw before anything was queued, straight into addCarrito's loop. It now throws into addCarrito's async lambda through the await. Either way it escapes an async void lambda as before. The only difference is that the finally block now resets the flag first. I do not catch it and turn it into Error, because that would swallow a failure the task does not mention.

Some comments become false and need mending: the file header, the summaries of addCarrito, addCarritoForm and ainadirAlCarro, the note that Cantidad is "captured before the queued work runs", and the note on the direct-add path that says the result is not checked. Nothing public changes shape. objArtHistList keeps its static property, the constructor still takes the SfListView, and getArticuloCarritoQuery and getQueryProductoCarrito are untouched. The history view model keeps assigning and filling the list the same way, and the page keeps constructing the view model with the list view, so both still work.

Replacing lines still has one known weakness. If the offer endpoint adds some lines and then throws, those lines stay in the cart, and the restored old lines sit beside them. That line is now counted as Error, which is at least honest, but repairing that cleanup is a separate job.

A test should pin down several things:
- The summary list has one entry per history line still present, in order.
- Every line being added or replaced gives the unchanged success text.
- One duplicate plus one failure gives two counted lines and not the success text.
- A line removed by tapping mid-pass is neither added nor counted.
- The command reports CanExecute false while a pass runs and true after it, including after an exception.
- Answering No returns NoReemplazada and leaves CarritoLista.Total unchanged.

@@ -2,10 +2,12 @@
  * Shows the lines of a past order in an SfListView and copies them into the shared cart,
  * CarritoLista.carro, with each add or removal applying the same amount to CarritoLista.Total. The
  * constructor binds the add command and fills the list, giving each history line its quantity text
- * and a tap command that removes it. Adding passes every history line to addCarritoForm, which
- * compares it with the cart's main line for the same article and format, asks before replacing one
- * whose quantity differs, and otherwise adds it. Adding tries the offer endpoint first, which can
- * return a main line plus offer lines, and falls back to the single-article endpoint.
+ * and a tap command that removes it. Adding passes the history lines one at a time to
+ * addCarritoForm, waiting for each, which compares it with the cart's main line for the same
+ * article and format, asks before replacing one whose quantity differs, and otherwise adds it.
+ * Each line reports what became of it, and the modal closes with a summary of those outcomes.
+ * Adding tries the offer endpoint first, which can return a main line plus offer lines, and falls
+ * back to the single-article endpoint.
  * objArtHistList is static and must be filled before the view model is built.
  */
 using ModelsDORVIVIO.Models;
@@ -27,6 +29,31 @@
     class ListaHistoricosViewModel : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// What became of one history line handed to addCarritoForm.
+        /// </summary>
+        private enum ResultadoLinea
+        {
+            // Added to the cart as a new line.
+            Anadida,
+            // Replaced the cart's existing main line after the user agreed.
+            Reemplazada,
+            // Skipped because it has neither quantity nor boxes.
+            Vacia,
+            // Rejected because the cart already holds the same quantity.
+            Duplicada,
+            // The user declined to replace the existing line.
+            NoReemplazada,
+            // The endpoints failed; the helper has already shown why.
+            Error
+        }
+
+        /// <summary>
+        /// True while addCarrito is working through the lines, so the command cannot start a
+        /// second pass over the same lines.
+        /// </summary>
+        private bool anadiendo;
         /// <summary>
         /// Static, so every instance shares it. The constructor enumerates it, so it must be
         /// assigned before one is created. borrarLinea removes items from it, and the add command
@@ -37,7 +64,7 @@
 
         /// <summary>
         /// Bound from the view; running it calls addCarrito with every line still in
-        /// objArtHistList.
+        /// objArtHistList. It cannot be executed again until that pass has finished.
         /// </summary>
         public Command ainadirAlCarro { get; set; }
 
@@ -45,32 +72,80 @@
         {
             // Must be set before cargarList, which assigns the list's ItemsSource.
             this.listViewHistoricos = listViewHistoricos;
-            ainadirAlCarro = new Command(addCarrito);
+            ainadirAlCarro = new Command(addCarrito, () => !anadiendo);
             cargarList();
         }
 
         /// <summary>
-        /// Runs on the main thread because it shows dialogs and navigates. Once every history line
-        /// has been handed to addCarritoForm, it closes the modal page and shows a success message.
+        /// Runs on the main thread because it shows dialogs and navigates. The history lines are
+        /// handed to addCarritoForm one at a time and each is awaited, so its prompts and its
+        /// additions finish before the next line starts. Only then is the modal page closed, with
+        /// the success message when every line reached the cart and a summary otherwise.
         /// </summary>
         private void addCarrito()
         {
+            // Command.Execute does not check CanExecute itself, so a running pass is guarded here too.
+            if (anadiendo) return;
+            anadiendo = true;
+            ainadirAlCarro.ChangeCanExecute();
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                foreach (ArticuloHistorico historico in objArtHistList)
-                {
-                        // addCarritoForm returns void and queues its own work to the main thread,
-                        // so this loop does not wait for any line to reach the cart. The modal is
-                        // popped and the success message shown without waiting for the additions,
-                        // their prompts or their errors.
-                        addCarritoForm(historico);
+                var resultados = new List<ResultadoLinea>();
+                try
+                {
+                    // A copy is walked, because tapping a row while a dialog is open removes it
+                    // from objArtHistList and would break the enumeration.
+                    foreach (ArticuloHistorico historico in objArtHistList.ToList())
+                    {
+                        // A line the user removed during the pass is neither added nor counted.
+                        if (!objArtHistList.Contains(historico)) continue;
+
+                        resultados.Add(await addCarritoForm(historico));
+                    }
+                }
+                finally
+                {
+                    anadiendo = false;
+                    ainadirAlCarro.ChangeCanExecute();
                 }
 
                 await Application.Current.MainPage.Navigation.PopModalAsync();
 
                 HistoricosViewModel.ComprobarCarrito();
+                await mostrarResumen(resultados);
+            });
+        }
+
+        /// <summary>
+        /// Shows the usual success message when every line was added or replaced, and otherwise
+        /// a count of each outcome so the user knows which lines did not reach the cart.
+        /// </summary>
+        private static async Task mostrarResumen(List<ResultadoLinea> resultados)
+        {
+            int anadidas = resultados.Count(r => r == ResultadoLinea.Anadida);
+            int reemplazadas = resultados.Count(r => r == ResultadoLinea.Reemplazada);
+            int vacias = resultados.Count(r => r == ResultadoLinea.Vacia);
+            int duplicadas = resultados.Count(r => r == ResultadoLinea.Duplicada);
+            int noReemplazadas = resultados.Count(r => r == ResultadoLinea.NoReemplazada);
+            int errores = resultados.Count(r => r == ResultadoLinea.Error);
+
+            if (resultados.Count > 0 && anadidas + reemplazadas == resultados.Count)
+            {
                 await Application.Current.MainPage.DisplayAlert("Articulos añadidos", "Articulos añadidos satisfactoriamente al carrito", "Aceptar");
-            });
+                return;
+            }
+
+            var lineas = new List<string>();
+            if (anadidas > 0) lineas.Add(anadidas + " añadidos");
+            if (reemplazadas > 0) lineas.Add(reemplazadas + " reemplazados");
+            if (vacias > 0) lineas.Add(vacias + " sin cantidad");
+            if (duplicadas > 0) lineas.Add(duplicadas + " duplicados con la misma cantidad");
+            if (noReemplazadas > 0) lineas.Add(noReemplazadas + " no reemplazados");
+            if (errores > 0) lineas.Add(errores + " con error");
+            if (lineas.Count == 0) lineas.Add("No hay articulos que añadir");
+
+            await Application.Current.MainPage.DisplayAlert("Resumen", string.Join("\n", lineas), "Aceptar");
             
         }
 
@@ -123,10 +198,11 @@
 
         /// <summary>
         /// Adds one history line to the cart, or offers to replace the cart's existing main line
-        /// for the same article and format. The work is queued to the main thread and this method
-        /// returns before it runs.
-        /// </summary>
-        private void addCarritoForm(object obj)
+        /// for the same article and format. It must be called on the main thread, because it
+        /// shows dialogs, and its task completes only once the line has been dealt with, giving
+        /// what became of it.
+        /// </summary>
+        private async Task<ResultadoLinea> addCarritoForm(object obj)
         {
             double articulo = 0;
             ArticuloHistorico articuloPulsado = (ArticuloHistorico)obj;
@@ -135,8 +211,8 @@
             double cant = 0;
 
 
-            // Captured before the queued work runs, so the duplicate check compares against the
-            // Cantidad read at this moment.
+            // Read once here, so the duplicate check compares against the Cantidad the line had
+            // when it was handed in.
             cant = (double)articuloPulsado.Cantidad;
 
 
@@ -146,7 +222,8 @@
 
 
             //sumar al carrito el articulo o sobreescribir si se repite articulo y formato
-            Device.BeginInvokeOnMainThread(async () =>
+            // Every branch below returns what became of the line, so addCarrito can report it.
+            async Task<ResultadoLinea> procesarLinea()
             {
                 // The main line already in the cart for this article and format. Offer lines are
                 // excluded by the isNotRef test.
@@ -155,9 +232,10 @@
                 // its format.
                 var query1 = CarritoLista.carro.Where(Carrito => Carrito.ArticuloReferencia == articulo && Carrito.isNotRef).FirstOrDefault();
 
-                async Task reemplazarArticulo()
-                {
-                    // Nothing is removed unless the user confirms. Answering No only resets Cant.
+                async Task<ResultadoLinea> reemplazarArticulo()
+                {
+                    // Nothing is removed unless the user confirms. Answering No only resets Cant
+                    // and reports the line as not replaced.
                     bool reemplazar = await Application.Current.MainPage.DisplayAlert("Articulo duplicado", "Desea reemplazar el valor nuevo por el anterior?", "Si", "No");
                     if (reemplazar == true)
                     {
@@ -213,10 +291,13 @@
                             }
                             await Application.Current.MainPage.DisplayAlert("Info", "El articulo se ha sobrescrito correctamente", "Vale");
                         }
+                        // A failed add has already been explained by the helper and the old lines restored.
+                        return anadido ? ResultadoLinea.Reemplazada : ResultadoLinea.Error;
                     }
                     else
                     {
                         articuloPulsado.Cant = 0;
+                        return ResultadoLinea.NoReemplazada;
                     }
                 }
 
@@ -224,7 +305,7 @@
                 // Cajas does not equal 0, so Cantidad 0 with Cajas null still goes on.
                 if (cant == 0 && articuloPulsado.Cajas == 0)
                 {
-                    return;
+                    return ResultadoLinea.Vacia;
                 }
 
                 // A repeated article is offered for replacement only when its quantity differs.
@@ -238,16 +319,17 @@
                     {
                         if (query.Cantidad != cant)
                         {
-                            await reemplazarArticulo();
+                            return await reemplazarArticulo();
                         }
                         else if (query.Cajas != articuloPulsado.Cajas)
                         {
-                            await reemplazarArticulo();
+                            return await reemplazarArticulo();
                         }
                         else
                         {
                             await Application.Current.MainPage.DisplayAlert("Articulo duplicado", "La cantidad de la linea intoducida y la que intenta introducir son iguales. Cambiela si desea modificar la linea.", "Vale");
                             articuloPulsado.Cant = 0;
+                            return ResultadoLinea.Duplicada;
                         }
                     }
                     else
@@ -256,29 +338,31 @@
                         // duplicate even if Cajas differ.
                         if (query.Cantidad != cant)
                         {
-                            await reemplazarArticulo();
+                            return await reemplazarArticulo();
                         }
                         else
                         {
                             await Application.Current.MainPage.DisplayAlert("Articulo duplicado", "La cantidad de la linea intoducida y la que intenta introducir son iguales. Cambiela si desea modificar la linea.", "Vale");
                             articuloPulsado.Cant = 0;
+                            return ResultadoLinea.Duplicada;
                         }
                     }
                 }
                 else
                 {
                     // No matching main line exists, so the line is added directly without asking.
-                    // The result is not checked, and Cant is reset whether or not the add
-                    // succeeded.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await getArticuloCarritoQuery(articuloPulsado);
-                        cargarList();
-
-                        articuloPulsado.Cant = 0;
-                    });
-                }
-            });
+                    // Cant is reset whether or not the add succeeded, and a failed add is reported
+                    // as an error, after the helper has shown why.
+                    bool anadidoNuevo = await getArticuloCarritoQuery(articuloPulsado);
+                    cargarList();
+
+                    articuloPulsado.Cant = 0;
+
+                    return anadidoNuevo ? ResultadoLinea.Anadida : ResultadoLinea.Error;
+                }
+            }
+
+            return await procesarLinea();
 
             
         }
